The slide thumbnail in the AI context is always encoded at one fixed JPEG quality, so its byte size depends entirely on the slide. A caller with a limited image budget can only send it or drop it. Let callers ask the context for the captured thumbnail within a byte limit, at reduced quality if necessary, and get null if it cannot fit. The existing thumbnail and JSON must stay unchanged.

The thumbnail encoder writes the image into a `MemoryStream` with `Encoder.Quality` fixed at `75L`. Nothing looks at the length of the result, so a slide full of photographs gives a much larger array than a plain one. A caller that has to keep a request under some size has no way to trade fidelity for bytes, although the comment beside the quality value already describes exactly that trade.

I add `GetCurrentSlideBaseThumbnail(int maxBytes)` next to `GetJson`. The alternative is to pass a limit in when the context is built, but the limit belongs to whoever sends the image, and that is probably known only later. Working from the bytes already held in `CurrentSlideBaseThumbnail` also means the slide is not rendered again, so the smaller picture shows the same captured state. The cost is a second lossy pass over a JPEG, which I accept for a preview image. Each step encodes from the captured image and not from the previous step, so the loss does not build up. To share the encoding, I move it into `EncodeJpeg`, which takes the image and the quality; the capture path calls it with `75L`, so the normal thumbnail is encoded with the same setting as today.

Suppose the captured array is 40,000 bytes. Today that array is all a caller can get, whatever its budget. With a limit of 64,000, the new method returns the same array without decoding anything. With a limit of 20,000, it tries quality 50, then 30, then 15. If quality 50 gives 26,000 bytes and quality 30 gives 18,000, it returns the 18,000-byte result and never tries 15. The comparison is `<=`, so an array of exactly `maxBytes` is accepted.

Two cases end in null: no thumbnail was captured, or even quality 15 is too large. For the second case I considered returning the smallest attempt, but then every caller would have to check the length again, and the limit would mean little. A limit of zero or below also ends in null, because no encoded image is that small. I stop at 15 because a slide below that quality is probably of little use to a model. The source stream has to stay open while the decoded image is in use, so both are declared with `using` for the whole method, and the stream is disposed after the image.

`GetJson` still serializes `this`, and a method is not a serialized property, so the JSON should not change. Tests should pin down that a generous limit returns the captured array itself, that a tighter limit returns decodable JPEG bytes no longer than the limit with the same pixel dimensions, and that a limit of 1 returns null. They should also check that a context without a thumbnail returns null, and that `CurrentSlideBaseThumbnail` is untouched after a reduced copy has been requested.

@@ -141,6 +141,35 @@
     }
 
     /// <summary>
+    /// Returns the captured thumbnail in at most <paramref name="maxBytes"/> bytes, lowering the
+    /// JPEG quality when needed. Returns null when there is no thumbnail or no quality step fits.
+    /// </summary>
+    public byte[] GetCurrentSlideBaseThumbnail(int maxBytes)
+    {
+        if (CurrentSlideBaseThumbnail == null || CurrentSlideBaseThumbnail.Length <= maxBytes)
+        {
+            return CurrentSlideBaseThumbnail;
+        }
+
+        // The stream must stay open for as long as the image decoded from it is in use.
+        using var stream = new MemoryStream(CurrentSlideBaseThumbnail);
+        using var image = System.Drawing.Image.FromStream(stream);
+
+        // Every step starts from the captured image, so losses do not add up between steps.
+        foreach (var quality in new[] { 50L, 30L, 15L })
+        {
+            var bytes = EncodeJpeg(image, quality);
+
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when the slide does not implement IThumbnailFactory or the thumbnail has no
     /// image. Otherwise it returns JPEG bytes at quality 75.
     /// </summary>
@@ -162,13 +191,19 @@
             return null;
         }
 
+        // 75 trades file size against image fidelity.
+        return EncodeJpeg(thumbnail.Image, 75L);
+    }
+
+    private static byte[] EncodeJpeg(System.Drawing.Image image, long quality)
+    {
         using var stream = new MemoryStream();
         // First throws if no installed encoder reports the JPEG format id.
         var jpegEncoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
         using var encoderParameters = new EncoderParameters(1);
-        // GDI+ JPEG quality runs from 0 to 100, and 75 trades file size against image fidelity.
-        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 75L);
-        thumbnail.Image.Save(stream, jpegEncoder, encoderParameters);
+        // GDI+ JPEG quality runs from 0 to 100.
+        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+        image.Save(stream, jpegEncoder, encoderParameters);
 
         return stream.ToArray();
     }
